When a command set runs, only responses for the set panel's currently active command reach the base window and its response view. Responses for every other command in the set never show up there. Users watching a whole set need an opt-in way to see every response. The current filtering should stay the default.

Today every response goes to the set panel through `formMbCmdSet.CmdUpdateFromResponse(frame)`. After that, the base class's `CmdUpdateFromResponse` runs only in two cases. One is when the frame's command name equals `formMbCmdSet.ActiveCmd.Name`. The other is when either the frame's command or the active command is null. The base update is probably what drives the shared response view and the transport counters. So while a set cycles through several commands, that view only reflects one of them. There is no way to ask for the full stream short of changing the active command by hand.

I want a public boolean property, `ShowAllResponses`, defaulting to false. When it is set, every response that reaches the set panel also goes to the base class. I prefer a plain settable property over a constructor parameter. The existing constructor call that passes config, target list and logger must keep compiling unchanged, and a property can be toggled at runtime from the hosting window. I also considered changing the name comparison, for example to match on prefixes. That would still be a filter, and it would not give the "everything" view being asked for.

The check goes right after the set panel update inside the `formMbCmdSet != null` block, so responses before Load are still dropped entirely. With the flag off, the existing branch structure is untouched, including the null-command fallback. The file header describes when the base class gets a response, so it needs a clause for the new option. A test should pin down three cases. With the flag off, a frame whose command differs from the active one must not reach the base update. With the flag on, it must. Before Load, nothing reaches either the panel or the base, whatever the flag.

Example: the active command is named "A" and a frame arrives for "B". Under the current lines, and with the flag left false, only the set panel updates. With `ShowAllResponses` true, the set panel updates and the base update runs as well. After Load, a frame for "A" reaches the base update in every case, exactly once.

@@ -4,7 +4,8 @@
  * interface to the client. cmdConfig starts as the set's first command, or an empty command if
  * there is none. The viewer's ConfigChange event replaces it, and register edits from the viewer
  * are written into it. Every response goes to the set panel. The base class gets a response only
- * when it matches the panel's active command by name, or when either command is missing.
+ * when it matches the panel's active command by name, or when either command is missing, unless
+ * ShowAllResponses is set, in which case it gets every response.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
         public override event OnRegisterSimButtonHandler OnRegisterSimButtonClick;
 
+        /// <summary>
+        /// When true, every response is passed to the base class, not only the responses of the
+        /// set panel's active command. Default is false.
+        /// </summary>
+        public bool ShowAllResponses { get; set; } = false;
+
         public FormLannevexCommandSet()
         {
             _logName = "MbCmdSF";
@@ -72,7 +79,13 @@
             if (formMbCmdSet != null)
             {
                 formMbCmdSet.CmdUpdateFromResponse(frame);
-                if (frame.CmdConfig != null && formMbCmdSet.ActiveCmd != null)
+                if (ShowAllResponses)
+                {
+                    // Every response of the set also reaches the base class, whichever command
+                    // it belongs to.
+                    base.CmdUpdateFromResponse(frame, counters);
+                }
+                else if (frame.CmdConfig != null && formMbCmdSet.ActiveCmd != null)
                 {
                     // For example, if the active command is named "A" and the frame belongs to
                     // "B", only the set panel updates. The base update runs only for "A".
